A TAN request should always get the answer from its own TAN window. Today all windows share one static reference. If a second TAN window opens while the first is still showing, the first request can return the second window's result and TAN, and decoupled status reports can go to a window that has nothing to do with the approval. Each request should return only what was entered in its own window. Status reports should reach only decoupled windows, going back to an older one still open when a newer one closes. If no decoupled window has been shown, a report should be ignored instead of failing.

Both show methods follow the same pattern. They create a window, store it in the static `frm`, fill its properties through `frm`, pass `frm` to `Global.frmConn.ShowTanWindow`, and then read `frm.Result` and `frm.TAN` to decide what to return. That holds only as long as nobody assigns `frm` between creating the window and the last read. The call that shows the window sits right in the middle of that span, and it lasts as long as the user needs to answer.

`Result` and `TAN` are read directly after `ShowTanWindow` returns, so that call has to block until the window is done. A blocking WPF dialog normally keeps pumping messages, so other code can run meanwhile, including another TAN request. `DlgEnterTAN` is subscribed to the TAN event in three different places of the sending code, so more than one dialog can lead here. I can't say how often two requests overlap in practice, but nothing in these methods prevents it, and the consequence is a TAN handed to the wrong order.

Take a concrete case. Request A opens a decoupled window. While it is showing, request B opens a Zweischritt window, the user types 123456 and confirms, and B returns 123456. Then the user cancels A, which leaves its own `Result` false and its `TAN` empty. With the present lines, `frm` still points to B's window when A resumes. A's log line therefore reports a result of True with a TAN present, the condition `frm.Result && frm.TAN != ""` passes, and A returns 123456 although it was cancelled. With a reference that belongs to the call, A reads False and an empty TAN and returns an empty string, which callers take as no TAN.

The HKTSY branch widens the gap. After the condition passes, `MibelixOption.InputBox` may ask for the ATC, and only then is `frm.TAN` read once more for the return value. So even a request whose own window was confirmed can check one window and return the TAN of another if a further window opens during that prompt. Every one of these reads has to use the same object: the log line, the condition and the return.

The core of the fix is therefore a local variable in each show method. I call it `fenster`, and all property assignments and all reads go through it. Saving `Result` and `TAN` into locals right after the show call would not be enough, because `frm` may already have been replaced by then. Nor do I want to block a second request while a window is open: that would turn a mix-up into a refused or delayed order, and nobody asks for that.

The static field can't simply disappear, because `DecoupledStatusCallback` takes only a bool and has to find its window somehow. Its signature is bound to the dialog's status event by several subscribers, so I leave it alone. What I can change is which windows end up in the field. At the moment every window does, whatever its mode, so an optical or photo window opened on top of a decoupled one takes over the status reports.

In the same scenario, suppose the bank reports the approval for A while B's window is the newer one. The callback runs with `finished` true and calls `DecoupledFinished` on B's Zweischritt window, while A never hears about it. If only windows shown in `eModus.Decoupled` are kept in `frm`, the same report reaches A. Passing `false` works the same way with `DecoupledStatus`. The mode is already an argument of both show methods, so no extra information has to be handed in.

Two decoupled windows can also overlap, and then filtering by mode does not settle it. The bool says nothing about which approval it belongs to, so while both are open the newest remains the sensible target, as it is today. Once the newer one closes, though, reports should go back to the older one. Remembering only the previous value of `frm` works for strict nesting but leaves a stale window behind if the older one happens to close first. A small list of the decoupled windows being shown handles either order: each window removes itself, and the last remaining entry takes over.

I put this into one private helper, `ShowFenster`, which both show methods use in place of the direct `ShowTanWindow` call. Any other mode just shows the window and returns. The decoupled mode registers the window, shows it, and unregisters it in a `finally`. The `finally` matters because the show methods catch every exception and return an empty string; without it, a window whose display failed would stay in the list and keep receiving reports.

When the last decoupled window closes, I deliberately leave `frm` pointing to it instead of setting it to null. The dialog code may still send a closing status after the TAN call has returned, and today such a report reaches the window just closed. I can't rule out that something depends on it, so it stays that way. The list says what is open; the field says where a report goes, which includes this trailing case.

Keeping ordinary windows out of `frm` makes one situation more likely: a report arriving when only non-decoupled windows have been shown. Today it would land on whichever window came last, and if there never was one, the call on `frm` throws a `NullReferenceException`. The callback now logs that there is no decoupled window and returns. There is nothing to update in that case, and an exception out of a status event would only disturb the dialog that raised it.

There is a small shift in timing. `frm` is currently set as soon as the window is created, before its properties are filled; now it is set immediately before the window is shown. That would matter only if a property setter triggered a status report synchronously, which is improbable but worth a glance in the window class. The list has no lock, because TAN windows are most probably all opened from the UI thread, where overlapping calls are nested rather than parallel. That assumption should be checked against the sending code too.

The rest of the flow keeps its shape. `BankID`, the challenge that is cleared and then set, `CardNr` or `Grafik`, the texts from `tanVerf`, and `AuftrDaten` are assigned in the same order with the same values. A null window still ends in an empty string in both methods: through the caught exception in `ShowTANWindow` and through the explicit check in `ShowTANWindowGrafik`. The comments that describe `frm` as the most recent TAN window, and the one saying that the results are read from it, would become false, so I rewrite them along with the code.

A test needs a connection window whose show call can start a second request. It should pin down that a cancelled outer request returns an empty string although the inner one returned 123456, and the same through the image variant. It should also check that a report sent while an ordinary window lies on top reaches the decoupled one underneath, that after two decoupled windows the older one receives reports once the newer closes, also when its show call throws, and that a report before any decoupled window does nothing.

@@ -2,11 +2,12 @@
  * Asks the user for a TAN and returns it as a string, where an empty string means no TAN.
  * DlgEnterTAN picks a helper by TAN type. Each helper it reaches ends in ShowTANWindow or
  * ShowTANWindowGrafik. These build a window through Global.frmConn, fill it with the challenge
- * data, show it and read Result and TAN back. The window is kept in the static frm, and the
- * decoupled callbacks use it later, so one of the show methods must run before them. The bank ID
- * comes from Global.BankId, which the sending code sets beforehand.
+ * data, show it and read Result and TAN back from that same window. Only decoupled windows are
+ * also kept in the static frm, where the status callback finds them. Without one, the callback
+ * does nothing. The bank ID comes from Global.BankId, which the sending code sets beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Mibelix.Syleno.Hbci;
 using Mibelix.Syleno.Option;
@@ -18,10 +19,14 @@
     internal static class clsTANNeu
     {
         /// <summary>
-        /// Holds the most recent TAN window so the decoupled status callbacks can reach it. Those
-        /// callbacks assume a window was opened before.
+        /// The decoupled TAN window that gets the status reports: the newest one still open, or the
+        /// last one to close when none is open. Null until a decoupled window is shown.
         /// </summary>
         private static frmTAN frm;
+        /// <summary>
+        /// The decoupled windows being shown right now, oldest first.
+        /// </summary>
+        private static readonly List<frmTAN> decoupledFenster = new List<frmTAN>();
         /// <summary>
         /// Signature for a handler that checks online whether a decoupled approval is done.
         /// Handlers subscribe to the event below, and DecoupledCheckStatusOnline raises it.
@@ -72,35 +77,35 @@
                 Log.Add(" ShowTANWindow: ChallengeHHD=" + ChallengeHHD);
                 Log.Add(" ShowTANWindow: Text=" + Text);
                 Log.Add(" ShowTANWindow: CardNr=" + CardNr);
-                // Each call replaces frm, so the decoupled callbacks always talk to the most
-                // recently created window. A null window makes the next assignment throw, and the
-                // catch turns that into an empty string.
-                frm = Global.frmConn.CreateTanWindow(true);
-                frm.BankID = BankID;
-                frm.Challenge = "";
+                // The window belongs to this call alone, because another TAN window may open while
+                // it is shown. A null window makes the next assignment throw, and the catch turns
+                // that into an empty string.
+                frmTAN fenster = Global.frmConn.CreateTanWindow(true);
+                fenster.BankID = BankID;
+                fenster.Challenge = "";
                 // Challenge is cleared first and then set, so the window sees the assignment even
                 // when the text is unchanged.
-                frm.Challenge = Text;
-                frm.CardNr = CardNr;
+                fenster.Challenge = Text;
+                fenster.CardNr = CardNr;
                 // Without a TAN method, ChaText and TANMaxLen keep the values the new window
                 // starts with.
                 if (tanVerf != null)
                 {
-                    frm.ChaText = tanVerf.Text;
-                    frm.TANMaxLen = tanVerf.TANMaxLen;
-                }
-                frm.ChaHHD = ChallengeHHD;
-                frm.Modus = TanModus;
-                frm.AuftrDaten = Daten;
+                    fenster.ChaText = tanVerf.Text;
+                    fenster.TANMaxLen = tanVerf.TANMaxLen;
+                }
+                fenster.ChaHHD = ChallengeHHD;
+                fenster.Modus = TanModus;
+                fenster.AuftrDaten = Daten;
                 Log.Add("  ShowTANWindow .Show");
-                // Result and TAN are read from frm right after this call returns, so they reflect
-                // the window's state at that point.
-                Global.frmConn.ShowTanWindow(frm);
+                // Result and TAN are read from this call's own window right after it returns, never
+                // from the static frm.
+                ShowFenster(fenster, TanModus);
                 // Only whether a TAN exists goes to the log, never the TAN itself.
-                Log.Add("  Result = " + frm.Result.ToString() + " / TAN vorhanden = " + (!string.IsNullOrEmpty(frm.TAN)).ToString());
+                Log.Add("  Result = " + fenster.Result.ToString() + " / TAN vorhanden = " + (!string.IsNullOrEmpty(fenster.TAN)).ToString());
                 // An empty string means the user cancelled or nothing was entered. Exceptions also
                 // end in an empty string.
-                if (frm.Result && frm.TAN != "")
+                if (fenster.Result && fenster.TAN != "")
                 {
                     Log.Add(" ShowTANWindow: SetTAN");
                     // For HKTSY the ATC is also requested, but it is only logged and not returned.
@@ -115,7 +120,7 @@
                     }
 
                     Log.Add("  ShowTANWindow Return true");
-                    return frm.TAN;
+                    return fenster.TAN;
                 }
                 Log.Add("  ShowTANWindow Return false");
                 return "";
@@ -143,29 +148,29 @@
                 // Grafik must be non-null here, otherwise the logging throws and the catch returns
                 // an empty string.
                 Log.Add(" ShowTANWindow: Grafik.Length=" + Grafik.Length.ToString());
-                frm = Global.frmConn.CreateTanWindow(true);
-                if(frm == null)
+                frmTAN fenster = Global.frmConn.CreateTanWindow(true);
+                if(fenster == null)
                 {
                     Log.Add("TAN-Fenster = null");
                     return "";
                 }
-                frm.BankID = BankID;
-                frm.Challenge = "";
-                frm.Challenge = Text;
-                frm.ChaHHD = challengeHHD;
+                fenster.BankID = BankID;
+                fenster.Challenge = "";
+                fenster.Challenge = Text;
+                fenster.ChaHHD = challengeHHD;
                 // The image is passed to the window as received.
-                frm.Grafik = Grafik;
+                fenster.Grafik = Grafik;
                 if (tanVerf != null)
                 {
-                    frm.ChaText = tanVerf.Text;
-                    frm.TANMaxLen = tanVerf.TANMaxLen;
-                }
-                frm.Modus = TanModus;
-                frm.AuftrDaten = Daten;
+                    fenster.ChaText = tanVerf.Text;
+                    fenster.TANMaxLen = tanVerf.TANMaxLen;
+                }
+                fenster.Modus = TanModus;
+                fenster.AuftrDaten = Daten;
                 Log.Add("  ShowTANWindow .Show");
-                Global.frmConn.ShowTanWindow(frm);
-                Log.Add("  Result = " + frm.Result.ToString() + " / TAN vorhanden = " + (!string.IsNullOrEmpty(frm.TAN)).ToString());
-                if (frm.Result && frm.TAN != "")
+                ShowFenster(fenster, TanModus);
+                Log.Add("  Result = " + fenster.Result.ToString() + " / TAN vorhanden = " + (!string.IsNullOrEmpty(fenster.TAN)).ToString());
+                if (fenster.Result && fenster.TAN != "")
                 {
                     Log.Add(" ShowTANWindow: SetTAN");
                     if (Daten.Kennung == "HKTSY")
@@ -178,7 +183,7 @@
                     }
 
                     Log.Add("  ShowTANWindow Return true");
-                    return frm.TAN;
+                    return fenster.TAN;
                 }
                 Log.Add("  ShowTANWindow Return false");
                 return "";
@@ -339,18 +344,49 @@
         {
             Log.Add(" GetTAN Decoupled: Start, Len Challenge = " + Challenge.Length.ToString());
             Log.Add(" Challenge: " + Challenge);
-            // No HHD challenge or card number is given. While this window is open, frm points to
-            // it, so DecoupledStatusCallback can update it.
+            // No HHD challenge or card number is given. The Decoupled mode makes ShowFenster
+            // register the window, so DecoupledStatusCallback can update it.
             return ShowTANWindow(daten, tv, frmTAN.eModus.Decoupled, Challenge);
         }
 
         /// <summary>
-        /// Pushes the status of the decoupled approval into the open TAN window. It assumes
-        /// ShowTANWindow has already set frm.
+        /// Shows the window. A decoupled one gets the status reports meanwhile. When it closes, the
+        /// newest decoupled window still open takes over again.
+        /// </summary>
+        private static void ShowFenster(frmTAN fenster, frmTAN.eModus TanModus)
+        {
+            if (TanModus != frmTAN.eModus.Decoupled)
+            {
+                Global.frmConn.ShowTanWindow(fenster);
+                return;
+            }
+            decoupledFenster.Add(fenster);
+            frm = fenster;
+            try
+            {
+                Global.frmConn.ShowTanWindow(fenster);
+            }
+            finally
+            {
+                decoupledFenster.Remove(fenster);
+                // With none left open, frm stays as it is for a status that arrives late.
+                if (decoupledFenster.Count > 0)
+                    frm = decoupledFenster[decoupledFenster.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Pushes the status of the decoupled approval into the decoupled TAN window. Does nothing
+        /// if no such window has been shown yet.
         /// </summary>
         public static void DecoupledStatusCallback(bool finished)
         {
             Log.Add(" DecoupledStatusCB: Start finished = " + finished.ToString());
+            if (frm == null)
+            {
+                Log.Add(" DecoupledStatusCB: kein Decoupled-Fenster");
+                return;
+            }
             if (finished)
             {
                 // A finished approval is reported with DecoupledFinished. Any other call only
